Callers can leave out tags they have already used (or want to avoid) only when they fetch elements for a single degree. The multi-degree lookup has no such option. The existence check ignores exclusions entirely, so it can report that elements exist for a degree even when every one of them would be filtered out. A caller then decides to ask a question and gets back an empty list.

The exclusion list should work the same way everywhere. It should be available on the multi-degree lookup and on the existence check, and the existence check should agree with the list that the lookup returns. Current calls must keep their behaviour.

Today the single-degree `GetElements(int degree, List<string> tagsToRemoves = null)` is the only lookup that understands exclusions. It filters `Elements` by `HasThisDegree(degree)`. When the exclusion list is not null, it drops every element whose `Name` equals one of the excluded tags, using `All(b => b != a.Name)`. The other two lookups ignore exclusions. `GetElements(List<int> degrees)` keeps any element matching at least one of the degrees. `HasElements(int degree)` returns true as soon as one element has the degree.

The weak spot is the pairing of `HasElements` with the filtered `GetElements`. Take a collection where the only degree-4 element is named "drame". `HasElements(4)` returns true, but `GetElements(4, new List<string> { "drame" })` returns an empty list.

The program already behaves this way, and it is exactly the combination a conversation flow would use: check whether there is something to propose, then fetch what to propose minus what was already offered. The check gives a true answer that the lookup cannot back up. The multi-degree lookup has no way to exclude anything at all, so a caller wanting several degrees minus some tags has to filter afterwards. That is awkward, and it risks a comparison that differs from the one used here.

I want a single definition of "pertinent element given degree matching and exclusions", used by every lookup. I'll pull the filtering body of the single-degree `GetElements` into a private helper, `PertinentElements`. It takes a degree predicate and the exclusion list, and returns the filtered `IEnumerable<ElementLiked>`. The existing comment about null skipping filtering moves with that code, because the comment describes it.

The single-degree `GetElements` then just selects names from the helper. A new `GetElements(List<int> degrees, List<string> tagsToRemoves)` feeds in the "any of these degrees" predicate. A new `HasElements(int degree, List<string> tagsToRemoves)` calls `Any()` on the same sequence. Because both go through the same helper, a true from `HasElements(d, x)` guarantees that `GetElements(d, x)` is non-empty.

I considered adding an optional `tagsToRemoves` parameter to the existing `GetElements(List<int>)` and `HasElements(int)` signatures instead of new overloads. I'm avoiding that. The class implements `IElementsSystemLiked`, which probably declares those one-argument methods. A method with an extra optional parameter does not satisfy an interface member with the shorter signature, so that route would break the interface implementation.

So the one-argument methods stay exactly as declared. They delegate with a null exclusion list, which by the helper's rule means no filtering, so their results are unchanged. The new overloads take the list as a required second parameter, which also keeps overload resolution simple. `HasElements(4)` can only bind to the one-argument form. `GetElements(3)` still binds to the int overload with its optional list, since a `List<int>` overload cannot take an int. `GetElements(degrees)` binds to the one-argument list form, because the two-argument one has no default.

Inside the delegation, `GetElements(degrees, null)` is not ambiguous, because the int overload cannot accept a `List<int>`. For the same reason `HasElements(degree, null)` has only one candidate.

On edge cases, passing null explicitly to either new overload behaves exactly like the old methods. Passing an empty exclusion list also excludes nothing, since `All` over an empty list is true. Matching stays an exact, case-sensitive string comparison on `Name`, the same as today, so "Drame" would not exclude "drame". I'm not changing that, because the single-degree lookup already behaves this way and some caller may rely on it.

For the multi-degree lookup, an element matching several of the requested degrees still appears once, because the filter runs over `Elements` rather than over the degrees. The order of names follows the order of `Elements`, as before.

Some examples with the collection above (only "drame" at degree 4). `HasElements(4)` stays true. `HasElements(4, new List<string> { "drame" })` gives false. `HasElements(4, new List<string> { "espace" })` gives true. `GetElements(new List<int> { 3, 4 }, new List<string> { "drame" })` gives only the names matching degree 3 or 4 other than "drame". If "espace" is the only degree-3 element, that is `["espace"]`, whereas `GetElements(new List<int> { 3, 4 })` still returns both names. Unfiltered degree lookups are untouched, and `GetElements(3)` remains `["espace"]`.

Nothing in the asking-state logic changes. `AreadyAsked`, `CanAskIt`, `ToRePushAsk`, the data contract members and the base class stay as they are, so serialized data is unaffected. The file's header comment says `GetElements` and `HasElements` filter by degree. I'll extend it to say that both can also take an exclusion list and that they apply it the same way, so the comment stays true.

Tests should pin down three things. First, `HasElements(d, x)` is false exactly when `GetElements(d, x)` is empty, including the case where the only element of a degree is excluded. Second, the multi-degree overload with exclusions drops the excluded names and keeps the others, and lists an element matching two requested degrees once. Third, the one-argument `HasElements` and `GetElements(List<int>)` return the same results as before, and so does an explicit null exclusion list.

@@ -2,7 +2,9 @@
  * Holds a conversation's liked elements along with the asking state inherited from the base class:
  * when the state was last updated and which element was last asked. The ask methods read that
  * state to decide whether a question may be asked, or asked again. GetElements and HasElements
- * filter the list by a degree that each element checks for itself.
+ * filter the list by a degree that each element checks for itself, and can also leave out
+ * elements named in an exclusion list. Both apply the exclusion the same way, so HasElements
+ * answers true only when GetElements with the same arguments returns at least one name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         public int IterationRevival { get; set; }
 
 
+        private IEnumerable<ElementLiked> PertinentElements(Func<ElementLiked, bool> matchesDegree, List<string> tagsToRemoves)
+        {
+            var pertinentElements = Elements.Where(matchesDegree);
+            // A null exclusion list skips filtering; otherwise any element whose name equals an
+            // excluded tag is dropped.
+            return tagsToRemoves != null
+                    ? pertinentElements.Where(a => tagsToRemoves.All(b => b != a.Name))
+                    : pertinentElements;
+        }
+
+
         public bool AreadyAsked()
         {
             return !String.IsNullOrEmpty(LastAskedElement);
@@ -64,23 +77,30 @@
 
         public List<string> GetElements(int degree, List<string> tagsToRemoves = null)
         {
-            var pertinentElements = Elements.Where(a => a.HasThisDegree(degree));
-            // A null exclusion list skips filtering; otherwise any element whose name equals an
-            // excluded tag is dropped.
-            return tagsToRemoves != null
-                    ? pertinentElements.Where(a => tagsToRemoves.All(b => b != a.Name)).Select(a => a.Name).ToList()
-                    : pertinentElements.Select(a => a.Name).ToList();
+            return PertinentElements(a => a.HasThisDegree(degree), tagsToRemoves).Select(a => a.Name).ToList();
         }
 
 
         public List<string> GetElements(List<int> degrees)
         {
-            return Elements.Where(a => degrees.Any(b=>a.HasThisDegree(b) )).Select(a => a.Name).ToList();
+            return GetElements(degrees, null);
+        }
+
+        public List<string> GetElements(List<int> degrees, List<string> tagsToRemoves)
+        {
+            return PertinentElements(a => degrees.Any(b => a.HasThisDegree(b)), tagsToRemoves).Select(a => a.Name).ToList();
         }
 
         public bool HasElements(int degree)
         {
-            return Elements.Any(a => a.HasThisDegree(degree));
+            return HasElements(degree, null);
+        }
+
+        public bool HasElements(int degree, List<string> tagsToRemoves)
+        {
+            // Same exclusion rule as GetElements, so a true result means GetElements with the
+            // same arguments returns at least one name.
+            return PertinentElements(a => a.HasThisDegree(degree), tagsToRemoves).Any();
         }
     }
 
